Next and previous building navigation does nothing when no building is selected, so a player has to click a building before the hotkeys are any use. With nothing selected, selecting the next building should start from the beginning of the building list, and selecting the previous one should start from its end. If there are no buildings, nothing should happen. Navigation from an existing selection must stay as it is.

The public SelectNext and SelectPrevious both act only when _selectedBuilding is not null. In that case they hand the building to their private overloads, and otherwise they fall through silently. The class declares KeyCode.K and KeyCode.J as the hotkeys for these actions, so with no selection those keys presumably lead to a call that has no effect. Nothing tells the player why. Once a selection is cleared, the keyboard alone cannot bring one back.

I want an else branch in each method that picks a starting point. For next, that is the first building of _buildingService.GetBuildingsOfType<IBuilding>(). For previous, it is the first building of the same sequence reversed, in other words the last one. These ends suit the way navigation goes on from a selection, which as far as I can tell stays within the current building's type before it moves to another. The first building in the list is also the first of its type, so going forward from it covers that whole type. The last building does the same job going backward. Remembering the previously selected building and resuming there is tempting, but it needs another field, and that field would have to be dropped when its building is destroyed. That is too much state for this need.

Both branches can share one small private helper that takes a sequence, takes its first element and tags it with Tag.Selected. I add the tag rather than assign _selectedBuilding, because a bare assignment would leave the building untagged and raise no change event. The tag should reach SetSelection through the service's own subscription, as it probably does for ordinary navigation, so Initialize has to have run. The container binds this service with AsSingle, so callers that resolve it from there share one selection and all see the new starting point.

Take buildings A, B and C in that order with nothing selected. Today SelectNext and SelectPrevious both leave the selection empty. With the new branches, SelectNext tags A and SelectPrevious tags C. If B is already selected, both calls still pass B to the private overloads, exactly as now. With only A present and no selection, either call tags A, which is right because there is something to select. With no buildings at all, FirstOrDefault gives null, and the helper must leave quietly instead of touching Tags.

Tests should pin down the empty list, a single building, and the two ends of a longer list, each starting from no selection. One more should check that a call with a building already selected does not jump to an end of the list. It is also worth checking the moment just after the selected building is destroyed: if the service still lists that building when the selection is cleared, a call made right then could pick it again. I expect it to be gone from the list by the time a key is pressed, but that depends on the building service.

@@ -64,6 +64,11 @@
 			{
 				SelectNext(_selectedBuilding);
 			}
+			else
+			{
+				// Without a current building, going forward starts at the beginning of the list.
+				SelectFirst(_buildingService.GetBuildingsOfType<IBuilding>());
+			}
 		}
 
 		public void SelectPrevious()
@@ -71,6 +76,11 @@
 			if (_selectedBuilding != null)
 			{
 				SelectPrevious(_selectedBuilding);
+			}
+			else
+			{
+				// Without a current building, going backward starts at the end of the list.
+				SelectFirst(_buildingService.GetBuildingsOfType<IBuilding>().Reverse());
 			}
 		}
 
@@ -128,6 +138,18 @@
 			SelectNextOrPrevious(building, list, type => type.Previous());
 		}
 
+		private void SelectFirst(System.Collections.Generic.IEnumerable<IBuilding> buildings)
+		{
+			var first = buildings.FirstOrDefault();
+
+			// There may be no buildings at all, in which case the selection stays empty.
+			if (first != null)
+			{
+				// As in TryToSelectNext, the Initialize subscription turns the tag into a selection.
+				first.Tags.Add(Tag.Selected);
+			}
+		}
+
 		private void SelectNextOrPrevious(IBuilding building, System.Collections.Generic.IList<IBuilding> buildings,
 			Func<BuildingType, BuildingType> buildingTypeFunc)
 		{
